A collector knows the name of its monitoring group and can fetch the group itself, but it offers no way to find out which other collectors belong to that group. Anyone who wants the neighbours, for instance to see what could take over when this collector is down, has to read every collector and compare group names by hand. Let a collector return the other members of its group, optionally only those that are available. The collector itself must not appear in the result, and a collector without a group should get an empty result. Existing lookups must behave as they do now.

Today the path from a collector to its monitoring group goes one way. The MonGroup getter queries groups by Name, using the collector's own MonitoringGroup value, and gives back a single wrapper or null. From there the trail stops: nothing here answers who else is in the group. I know that a repository elsewhere in the program has a ReadAll returning a list of RalvovelCollector, so a caller can get there by reading everything and comparing MonitoringGroup strings, but each caller would then have to settle the awkward cases alone.

The pieces for a direct answer already exist. CollectorProviderConnector hands out a connector for CollectorDataContract, and the group and settings lookups both show the pattern: call Enumerate with a filter string, then wrap each contract. The contract also carries MonitoringGroup, Guid and Available, which is all the new query needs. So I add GetGroupCollectors, with an availableOnly flag that defaults to false, returning an array as the settings methods do.

The provider should do the narrowing by group, since that is the part that can cut a long list down to a few entries. The filter compares a field called MonitoringGroup. The present filters use Name and Owner in the same form, and the contract property has that name, so the provider probably accepts it, but this still has to be checked against a live provider. Availability I test on the returned contracts instead. Every comparison in the existing filters is against quoted text, and I see no example of how a boolean is written there, so guessing a syntax would be a needless risk for a group-sized result.

With this there are three places that build a comparison from a field name, an opening quote, an encoded value and a closing quote. A third hand-written copy is where someone eventually forgets the encoder or a quote, so I put the construction into a small private helper, FieldEquals, and let all three queries use it. The text it yields is the same as before. For a group called North, the MonGroup filter is Name='North' under the present lines, taking it that the encoder leaves plain letters alone, and FieldEquals("Name", "North") gives exactly that again. The settings filter keeps its fixed ending, AND Level='Collector', after the encoded owner.

The first edge case is a collector with no group. If I passed an empty name through, the filter would become MonitoringGroup='' and would ask for every collector that has no group, which is a set of strangers and not a group. A null name is worse, because the outcome would depend on how the encoder treats null. I therefore return an empty array before any query when the name is null or empty. MonGroup keeps its present handling of such names, since changing what that getter does is not wanted here.

The second is the collector itself. The provider normally returns it along with its neighbours, and a caller looking for alternatives would trip over it. I drop it by comparing Guid, ignoring case, because the same identifier may come back in different letter case and a name could be shared. I do this on the results and not in the filter, since the existing filters only show equality joined by AND and give me no inequality operator to copy.

An example makes both rules concrete. Take collector a1 in group North, with b2 available and c3 unavailable in the same group. Under the present lines a1.MonGroup gives the wrapper for North and there is no member that gives b2 or c3. With the new method, the query MonitoringGroup='North' brings back a1, b2 and c3; GetGroupCollectors() returns b2 and c3, and GetGroupCollectors(true) returns only b2. The order is whatever the provider delivers, as I do no sorting.

There is one subtlety with the setter. It only changes the contract in memory, and the existing remark says that nothing in this class sends that change to the provider. If a1 is set to South without being stored, the new method asks for the members of South, while the provider still counts a1 under North. That matches MonGroup, which also reads the assigned value, and it is useful for looking at a group before joining it. It is surprising enough to deserve a sentence on the property, so I extend its summary.

For existing callers nothing shifts. The licence server assistant reads GetEffectiveSetting and MonitoringGroup, and neither signature nor result changes. The collector connector now has two users, the script call and the group query, and its lazy creation suits both. The header comment lists what can be reached from a collector and how filters are built, so it needs to mention the group members and the helper.

A test should pin down the filter texts for the group and settings lookups as they stand, so that the helper cannot alter them unnoticed. For the new method it should cover a group with mixed availability with the flag off and on, the absence of the collector itself even when its Guid comes back in another letter case, and a group where it is the only member. It should also check that a null or empty group name gives an empty array without any query being sent.

@@ -1,9 +1,10 @@
 /*
  * Extends CollectorDataWrapper to expose a collector's contract fields and to reach related data
- * through session connectors. These cover its monitoring group, the settings owned directly by the
- * collector, and its effective settings returned by a provider script call. The three connectors
- * are wrapped in LazyNotThreadSafe factories that call GetSession() only when invoked. Filter
- * strings embed values through StringLiteralEncoder.Encode inside single quotes.
+ * through session connectors. These cover its monitoring group, the other collectors in that group,
+ * the settings owned directly by the collector, and its effective settings returned by a provider
+ * script call. The three connectors are wrapped in LazyNotThreadSafe factories that call
+ * GetSession() only when invoked. Filter strings embed values through FieldEquals, which applies
+ * StringLiteralEncoder.Encode inside single quotes.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,36 @@
                 // Each read runs a fresh query for groups whose Name equals this collector's
                 // monitoring group; SingleOrDefault gives null when none match and throws
                 // InvalidOperationException when more than one does.
-                return _monGroupConnector.Value.Enumerate("Name='" 
-                    + StringLiteralEncoder.Encode(ContractDataInst.MonitoringGroup) + "'").Select(
+                return _monGroupConnector.Value.Enumerate(
+                    FieldEquals("Name", ContractDataInst.MonitoringGroup)).Select(
                         c => { return new MonGroupDataWrapper(this.GetSession(), c); } ).SingleOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Reads the other collectors that belong to this collector's monitoring group.
+        /// Each call runs a fresh query.
+        /// </summary>
+        /// <param name="availableOnly">True to leave out collectors that are not available.</param>
+        /// <returns>
+        /// The group members without this collector, in provider order; empty when this collector
+        /// has no monitoring group.
+        /// </returns>
+        public RalvovelCollector[] GetGroupCollectors(bool availableOnly = false)
+        {
+            string groupName = Contract.MonitoringGroup;
+
+            // An empty name would ask for the collectors without a group, not for group members.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return new RalvovelCollector[0];
+            }
+
+            string ownGuid = Contract.Guid;
+            return CollectorProviderConnector.Enumerate(FieldEquals("MonitoringGroup", groupName))
+                .Where(c => !string.Equals(c.Guid, ownGuid, StringComparison.OrdinalIgnoreCase))
+                .Where(c => !availableOnly || c.Available)
+                .Select(c => { return new RalvovelCollector(this.GetSession(), c); }).ToArray();
         }
 
         public SettingDataWrapper[] GetEffectiveSetting()
@@ -71,10 +98,20 @@
             ProviderConnector<ObjectSettingDataContract> connector = _settingsConnector.Value;
             // Matches only settings whose Owner is this collector's Guid at Level 'Collector', not
             // the merged view from GetEffectiveSetting.
-            return connector.Enumerate("Owner='" + StringLiteralEncoder.Encode(Contract.Guid) + "' AND Level='Collector'").Select(
+            return connector.Enumerate(FieldEquals("Owner", Contract.Guid) + " AND Level='Collector'").Select(
                        c => { return new SettingDataWrapper(this.GetSession(), c); }).ToArray();
         }
 
+        /// <summary>
+        /// Builds the filter comparison field='value' with the value encoded as a string literal.
+        /// The field name is used as it is.
+        /// </summary>
+        private static string FieldEquals(string field, string value)
+        {
+            return field + "='" + StringLiteralEncoder.Encode(value) + "'";
+        }
+
+        // Used by the script call in GetEffectiveSetting and by the query in GetGroupCollectors.
         private ProviderConnector<CollectorDataContract> CollectorProviderConnector
         {
             get { return _collectorConnector.Value; }
@@ -88,7 +125,8 @@
         public bool Available { get { return base.Contract.Available; } }
         /// <summary>
         /// The setter assigns the contract's MonitoringGroup; nothing in this class sends the
-        /// change to the provider.
+        /// change to the provider. MonGroup and GetGroupCollectors look up the assigned value at
+        /// once, even while the provider still has this collector in its former group.
         /// </summary>
         public string MonitoringGroup { get { return base.Contract.MonitoringGroup; }
                                         set { Contract.MonitoringGroup = value; } }
